Self-targeted stat skills that fire on a hit (condition 104) ignore the skill's configured duration. Their bonus stays in the battle stats until the battle is stopped, while the monster-side branch of the same dispatcher already makes timed effects expire. Self-targeted stat skills triggered by a dodge or crit (105/106) do nothing unless they change HP, so a "gain dodge after dodging" skill is dead.

Both kinds should apply their stat bonus and status to the hero. When the skill has a duration, the bonus should wear off afterwards. Stopping the battle must never leave a bonus partly undone.

Self-targeted triggered skills are handled in two dispatchers. In UseSkills_104 the branch for a target-0 skill that does not change HP adds item.skillEffectLastValue into battleGetRoleDataRatio or battleGetRoleData, chosen by item.isEffectRate. It then calls UpdateBattleRoleData(true), puts the skill's status on the hero and redraws. It never looks at item.configSkill.time. So a skill with a time is treated exactly like one without: the bonus sits in the battle bucket until StopBattleSkill clears it. That is odd next to the target branch of the same method, which turns configSkill.time > 0 into a DebuffData on the monster and removes it again after that many seconds.

In UseSkills_105Or106 a target-0 skill only acts inside the AttributeType.HP branch. Any other self skill passes all the filters, including the probability roll and the use count, and then falls through without any effect. The method's own comment admits this ("Self-targeted skills act only when they change HP"). A skill configured to raise, for example, dodge or attack after a dodge therefore can never work.

I want a single path for "a triggered skill gives the hero a stat bonus", and both dispatchers should use it. The path adds the value to the right battle bucket, rebuilds battle stats, applies the status and redraws, in the same order the 104 branch uses now. When configSkill.time is above 0, it also schedules the removal of that exact bonus after that many seconds. I put this in a private helper, ApplySelfStatSkill. The 104 branch then shrinks to a call, and 105/106 gains an else branch beside the HP heal that calls it.

The hard part is the expiry, and it has to cope with StopBattleSkill. StopBattleSkill calls StopAllTimer and then ClearData on both battle buckets. Suppose a one-shot XTimer.In revert fired after that and subtracted its value: the bucket would go negative and the hero would start the next fight weaker than their base stats. I would rather not depend on which timers StopAllTimer cancels. It probably walks the timer list that UseBattleSkills_101 fills, but UseBattleSkills_101 also calls battleSkillTimers.Clear() on every SetTarget that finds condition-101 skills, so that list is not a reliable registry. So each timed bonus gets a plain object token in a new list, timedSelfBonusTokens. The expiry lambda undoes the bonus only if timedSelfBonusTokens.Remove(token) succeeds, and StopBattleSkill empties the list right after StopAllTimer. A late tick then finds no token and returns. This needs no knowledge of the XTimer handle type, and it is correct whether or not StopAllTimer cancels the timer.

The lambda captures the bucket reference, the changeParamType and the value as locals, and it subtracts with -= on the same indexer and the same value type that += used. The compound assignment therefore has the same types as the addition. I keep them as var on purpose: the conditional over the two buckets already compiles in the current code, and capturing the original value means the revert removes exactly what was added, even if skillEffectLastValue changed in the meantime.

I considered letting a re-trigger refresh the timer instead of stacking. The rest of the file stacks, though. The 104 target branch adds a new DebuffData on every trigger, and the 101 ticks pile up bonuses by design. Refreshing would also need to keep the originally added value around per skill. So every trigger adds its own bonus and expires on its own.

Take a 104 skill that triggers when the hero is hit (condition[1] = 1), target 0, not a rate, giving +15 to some attribute with time 3, and assume the probability roll passes. If hits land at t=0 and t=1, today the battle bucket holds +30 from t=1 until StopBattleSkill. With the new lines it holds +15 from t=0, +30 from t=1, +15 from t=3 and 0 from t=4, and each change triggers UpdateBattleRoleData(true) and a redraw. If StopBattleSkill runs at t=2, the buckets are cleared, the list is emptied, and the ticks at t=3 and t=4 find no token. The bucket stays at 0 instead of dropping to -30.

A 105 skill with condition[1] = 0, target 0, isEffectRate set, and value 0.1 on some non-HP attribute now adds 0.1 to battleGetRoleDataRatio each time the hero dodges and its roll passes. Today the same dodge changes nothing. A skill with time 0 keeps the bonus until StopBattleSkill, which matches how untimed 104 self bonuses behave today.

The use count in 105/106 follows the heal beside it: once-skills lose one use per trigger, and all others keep their count. UpdateAllSkillUseCount gives once-skills a single use per SetTarget, so a once dodge buff fires at most once per monster. In 104 the self branch has never decremented canUseCount, and I leave that alone; only the duration handling changes there.

Calling the helper also moves the hero's AddStatus into the 105/106 stat path, as 104 already does. AddStatus ignores a null status, and it is blocked by Invincibility and SkillImmune, so skills without a status are unaffected. Unlike AddHp, the helper does not check isDie, the same as the 104 branch today. A dead hero cannot dodge or take a crit anyway, because those come from hits resolved in heroBattleData, so I do not add a guard that 104 lacks. The helper never calls AddHp, so it cannot recurse into the 102/103 checks.

UseBattleSkills_101 keeps its own inline bucket code. Its interval bonuses are meant to accumulate tick after tick until StopBattleSkill, and they do not read configSkill.time, so routing them through the timed path would change their behaviour for no reason.

A few comments become false or incomplete and need mending: the class header, the 104 self-branch note about where stats go, the 105/106 summary comment, and the StopBattleSkill note, which should now say that pending timed bonuses are dropped together with the buckets. Subclasses that override StopBattleSkill probably call the base method. If one does not, its tokens stay in the list, and the expiry then removes a bonus that was never cleared, which is still the correct result. BattleActorHero_1 declares its own private OnDisable, which hides this one; it presumably does its own cleanup, and either way the token check keeps expiries safe.

A test should pin down several things. A timed 104 self bonus must be present right after the hit and gone after configSkill.time. Two overlapping triggers must expire one at a time. StopBattleSkill followed by the expiry must leave the bucket at zero. A 105 self stat skill must now change the bucket, and a once variant must fire only once per SetTarget. A 104 self skill with time 0 must keep its bonus until StopBattleSkill, exactly as today.

@@ -5,8 +5,9 @@
  * dispatched by condition id: 1 opening, 2 new layer, 4 revive, 101 timed, 102/103 HP thresholds,
  * 104 hit given or taken, 105/106 dodge and crit. Stat changes are written into heroBattleData's
  * level or battle buckets, then UpdateLevelRoleData/UpdateBattleRoleData rebuild
- * battleLastRoleData and UpdateShowAll redraws. Skill paths read currentTarget directly, so they
- * rely on SetTarget having run first.
+ * battleLastRoleData and UpdateShowAll redraws. Self-targeted stat bonuses from 104, 105 and 106
+ * whose skill time is above 0 are taken back out of the battle buckets when that time runs out.
+ * Skill paths read currentTarget directly, so they rely on SetTarget having run first.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     /// attacking while it is null.
     /// </summary>
     protected BattleActorMonster currentTarget;
+
+    /// <summary>
+    /// One token per self-targeted stat bonus that lasts a limited time (configSkill.time > 0).
+    /// The expiry timer takes the bonus back out of the battle bucket only while its token is still
+    /// here, so clearing the list in StopBattleSkill turns late expiries into no-ops.
+    /// </summary>
+    private readonly List<object> timedSelfBonusTokens = new List<object>();
 
     public HeroBattleData heroBattleData { get; private set; }
     /// <summary>
@@ -422,8 +430,10 @@
     public virtual void StopBattleSkill()
     {
         // Only the battle buckets are cleared. Level bonuses from opening, layer and revive
-        // skills, and entries in buffDatas or debuffDatas, stay in place.
+        // skills, and entries in buffDatas or debuffDatas, stay in place. Timed self bonuses
+        // still pending are forgotten with the buckets, so their expiry timers do nothing.
         StopAllTimer();
+        timedSelfBonusTokens.Clear();
         heroBattleData.battleGetRoleData.ClearData();
         heroBattleData.battleGetRoleDataRatio.ClearData();
         heroBattleData.UpdateBattleRoleData(true);
@@ -669,7 +679,9 @@
                     continue;
 
                 // Self-targeted HP heals do not lower canUseCount here; other stats go to the
-                // battle buckets, and the skill's status, which may be null, is put on the hero.
+                // battle buckets through ApplySelfStatSkill, which also puts the skill's status,
+                // which may be null, on the hero and lets the bonus expire after configSkill.time
+                // when that is above 0.
                 if (item.configSkill.target == 0)
                 {
                     if (item.changeParamType == (int)AttributeType.HP)
@@ -680,10 +692,7 @@
                     else
                     {
                         //修改角色属性
-                        (item.isEffectRate ? heroBattleData.battleGetRoleDataRatio : heroBattleData.battleGetRoleData)[item.changeParamType] += item.skillEffectLastValue;
-                        heroBattleData.UpdateBattleRoleData(true);
-                        AddStatus(item.configSkill.status, item.configSkillLv.statusTimeRate);
-                        UpdateShowAll();
+                        ApplySelfStatSkill(item);
                     }
                 }
                 else
@@ -828,8 +837,9 @@
     protected void UseSkills_105Or106(float conditionTarget, int conditionId = 105)
     {
         // conditionTarget follows the mapping in On_actionBeHurtInfo and OnAttackTargetBeHurt.
-        // Self-targeted skills act only when they change HP; target skills act only as attacks and
-        // only while the monster is alive.
+        // Self-targeted skills heal when they change HP and otherwise add a stat bonus through
+        // ApplySelfStatSkill; target skills act only as attacks and only while the monster is
+        // alive.
         var battleSkillDatas = BattleSkillDatas.InstHeroSkill.GetSkillsByConditionId(conditionId);
         if (battleSkillDatas != null && battleSkillDatas.Count > 0)
         {
@@ -852,6 +862,13 @@
                         AddHp(hp);
                         item.canUseCount = (item.configSkill.once > 0) ? (item.canUseCount - 1) : item.canUseCount;
                     }
+                    else
+                    {
+                        // Stat skills triggered by a dodge or crit behave like the 104 self
+                        // buffs, and once-skills spend their use the same way heals do.
+                        ApplySelfStatSkill(item);
+                        item.canUseCount = (item.configSkill.once > 0) ? (item.canUseCount - 1) : item.canUseCount;
+                    }
                 }
                 else
                 {
@@ -865,6 +882,40 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies a self-targeted stat skill to the battle buckets (the ratio bucket when
+    /// isEffectRate), rebuilds battle stats, puts the skill's status on the hero and redraws. When
+    /// configSkill.time is above 0 the bonus lasts only that many seconds; otherwise it stays until
+    /// StopBattleSkill clears the buckets. Each trigger adds its own bonus, so overlapping triggers
+    /// stack and expire one by one.
+    /// </summary>
+    private void ApplySelfStatSkill(BattleSkillData item)
+    {
+        var bucket = item.isEffectRate ? heroBattleData.battleGetRoleDataRatio : heroBattleData.battleGetRoleData;
+        var paramType = item.changeParamType;
+        var value = item.skillEffectLastValue;
+        bucket[paramType] += value;
+        heroBattleData.UpdateBattleRoleData(true);
+        AddStatus(item.configSkill.status, item.configSkillLv.statusTimeRate);
+        UpdateShowAll();
+
+        if (item.configSkill.time > 0)
+        {
+            object token = new object();
+            timedSelfBonusTokens.Add(token);
+            XTimer.In(item.configSkill.time, 1, x =>
+            {
+                // A stopped battle has already cleared both the buckets and the token list, so
+                // subtracting here would push the bucket below zero.
+                if (!timedSelfBonusTokens.Remove(token))
+                    return;
+                bucket[paramType] -= value;
+                heroBattleData.UpdateBattleRoleData(true);
+                UpdateShowAll();
+            });
         }
     }
 
